The computer opponent always plays at one strength. How often it drops the ball, scores on a trick, taps well, or does special and hype tricks is fixed in private values and literals, so neither a designer nor a menu can offer a gentler or tougher match.

Let the opponent be set to easy, normal or hard, from the inspector or from another script. Normal must be the default and play exactly as today. The tutorial should always play at normal. A new choice should apply when the opponent next starts or is reset, not in the middle of play.

The opponent's strength today is the sum of a few numbers. Three of them are private fields with initialisers: hypePossibiltyPerTrick at .05f, failPossibility at .015f and goodPerfectTapPossibility at .7f. Two more are literals inside the trick selection: the special juggle waits for a threshold from Random.Range(6, 8), and a juggle adds points only when scoreRoll is at most 40. Since the fields are private and the literals are buried in conditions, nobody outside the class can make the opponent weaker or stronger.

The need is therefore one setting that moves these numbers together. Exposing each number in the inspector would be the smallest step, but it pushes the balancing onto whoever touches the scene, and a menu would have to know five or six odds to offer an easy mode. A named level with three choices is what a player understands and what another script can set in a single assignment.

I make the level a public field on the component, with an enum nested in the class so that its name cannot collide with a type elsewhere. Normal takes the value 0 and is also the field's initialiser. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser, and the opponent there stays at normal without anyone opening the scene.

The odds themselves go into one private method that switches on the level. Each case assigns all six values: the fail, score, tap and hype chances and the two bounds of the special wait. The tempting shortcut is to leave the initialisers in place and override them only for easy and hard. That breaks when a match goes from hard to normal through Reset, because nothing would restore the normal values. Full assignment in every case avoids that, and it lets me drop the initialisers so that the normal numbers live in one place only.

Multiplying the existing odds by a factor per level is another route. I reject it because the numbers do not pull in the same direction: a harder opponent needs a lower fail chance and a shorter wait, but a higher score and tap chance. The comparison also uses an integer roll with a less-or-equal test, so scaled values would land on thresholds that are hard to read. Written-out numbers can be checked by eye.

That less-or-equal test shapes the values I pick. A chance p passes for every roll from 0 up to p times 100, so a whole-number threshold admits one extra roll. Easy gets a fail chance of .05f, which passes on rolls 0 to 5, six in a hundred. Hard gets .005f, a threshold of one half, so only roll 0 fails. For the easy hype chance I use .025f, because its threshold of 2.5 sits clearly between two rolls and does not depend on float rounding.

The score literal needs care because it changes from an integer comparison to a float one. At normal the chance is .4f, and .4f as a float lies slightly above four tenths, so times 100 it is not below 40. Roll 40 still scores and roll 41 still does not, which is the same 41 rolls in a hundred as now.

Take a fail roll of 3. Under the present lines it is compared with 1.5, so the ball is not dropped. At normal the comparison is the same and so is the outcome. At easy the threshold is 5, so the same roll drops the ball and records the miss. At hard the threshold is .5 and the juggle goes through. A scoreRoll of 50 shows the other direction: it adds nothing today, at normal or at easy, where the limit is 25, but it scores at hard, where the limit is 60.

The special wait behaves similarly. With 5.5 seconds on the timer, the present threshold of 6 or 7 is never passed, so an ordinary juggle is picked. At hard the bounds are 4 and 6, which yield 4 or 5, and the special always comes. With 8 seconds on the timer the present code always picks a special, while easy, with bounds 9 and 12, still holds back. The upper bound stays exclusive because I keep the integer overload, and I say so where the fields are declared.

The tutorial is the exception. It probably exists to teach the controls, and an opponent whose odds shift with a menu choice adds nothing there, so the method swaps the level for normal when the game mode is the tutorial. It uses a local copy for this, so the chosen level is not overwritten and still applies in the next mode. I leave balancePossibility alone, because the balance move is a separate flourish with its own timer, and I would not know which direction counts as harder.

The timing of the load matters. In Start the call has to come once gameManager is known, since the tutorial check reads its mode, and placing it right after the showdown adjustment of requiredTimePassedForHypeTrick satisfies that. That showdown adjustment concerns when a hype trick may be rolled, not how likely it is, so the two do not interfere. Until Start runs, the odds are zero, but trickManager is only assigned further down in Start, so nothing useful can be picked before then anyway.

Reset loads the odds again as its first step. That gives a script a simple rule: set the level, call Reset, and the next round uses it. I do not re-read the level on every trick, since a match that changes strength halfway would be odd for the player. The cost is that an assignment during play appears to do nothing until the next Reset, and the comment on the field says this plainly.

Several comments quote the old numbers as if they were fixed: the 6 or 7 seconds, the 0..40 score band, the .015 threshold and the .7 tap band. They become true only for normal, so each needs rewording. The note at the top of the class should also mention that the odds are loaded in Start and Reset, and that the tutorial is exempt.

A test should pin down normal first: fail rolls 0 and 1 drop the ball and 2 does not, score rolls 40 and 41 fall on either side of the limit, and a special comes only after 6 or 7 seconds. Next it should go from hard to normal through Reset and check that all six values are back, since this is where a partial assignment would show. Last, with the level at hard in the tutorial, the odds should equal the normal ones while the chosen level still reads hard.

@@ -5,7 +5,8 @@
  * reads and resets them, so special and hype picks depend on Activate having started the clock.
  * Start turns the whole object off in other modes, finds the scene managers by object name and
  * resolves the opponent character and its AnimManager. Reset repeats that lookup after zeroing the
- * timers. All points go to the ScoreManager's opponent side.
+ * timers. Both also load the odds for the chosen difficulty, except that the tutorial always plays
+ * at normal. All points go to the ScoreManager's opponent side.
  */
 using System;
 using UnityEngine;
@@ -25,17 +26,47 @@
 	
 	/// <summary>
 	/// The chances below are tested as roll &lt;= p*100 with an integer roll in 0..99, so each
-	/// admits one extra value: .05 passes on 6 of 100 rolls.
-	/// </summary>
-	private float hypePossibiltyPerTrick = .05f;
-	
-	private float failPossibility = .015f;
+	/// admits one extra value: .05 passes on 6 of 100 rolls. ApplyDifficulty sets all of them
+	/// except balancePossibility.
+	/// </summary>
+	private float hypePossibiltyPerTrick;
+	
+	private float failPossibility;
 
 	private float balancePossibility = .03f;
 
 	private int requiredTimePassedForBalance = 20;
 
-	private float goodPerfectTapPossibility = .7f;
+	private float goodPerfectTapPossibility;
+
+	/// <summary>
+	/// Chance that an ordinary juggle also adds the points of its rolled result.
+	/// </summary>
+	private float scorePossibility;
+
+	/// <summary>
+	/// Bounds in seconds for the wait before a special juggle. The lower one can be rolled, the
+	/// upper one cannot, because the integer overload of Random.Range excludes it.
+	/// </summary>
+	private int minTimeForSpecial;
+
+	private int maxTimeForSpecial;
+
+	/// <summary>
+	/// How strong the opponent plays. Normal is 0, the value an unset field would hold.
+	/// </summary>
+	public enum EDIFFICULTY
+	{
+		E_D_NORMAL = 0,
+		E_D_EASY = 1,
+		E_D_HARD = 2
+	}
+
+	/// <summary>
+	/// Set in the inspector or by another script. Only Start and Reset read it, so a change made
+	/// during play waits for the next Reset. The tutorial ignores it and plays at normal.
+	/// </summary>
+	public EDIFFICULTY difficulty = EDIFFICULTY.E_D_NORMAL;
 
 	private TrickManager trickManager;
 	
@@ -81,6 +112,9 @@
 
 		if (this.gameManager.gameMode == EGAMEMODES.E_G_FREESTYLE_SHOWDOWN)
 			this.requiredTimePassedForHypeTrick = 10;
+
+		// Reads the game mode, so it has to come after the GameManager lookup.
+		ApplyDifficulty();
 
 		this.trickManager = GameObject.Find("TrickManager").GetComponent<TrickManager>();
 		this.characterManager = GameObject.Find("CharacterManager").GetComponent<CharacterManager>();
@@ -100,8 +134,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the odds for the chosen difficulty. Every case sets every value, so nothing from the
+	/// previous level is left behind when the difficulty changes between two calls.
+	/// </summary>
+	private void ApplyDifficulty()
+	{
+		EDIFFICULTY level = this.difficulty;
+
+		// The tutorial keeps the normal odds; the chosen difficulty itself is left as it is.
+		if (this.gameManager.gameMode == EGAMEMODES.E_G_TUTORIAL)
+			level = EDIFFICULTY.E_D_NORMAL;
+
+		switch (level)
+		{
+			case EDIFFICULTY.E_D_EASY:
+				// Drops on 6 of 100 rolls and waits 9 to 11 seconds for a special.
+				this.failPossibility = .05f;
+				this.scorePossibility = .25f;
+				this.goodPerfectTapPossibility = .5f;
+				this.hypePossibiltyPerTrick = .025f;
+				this.minTimeForSpecial = 9;
+				this.maxTimeForSpecial = 12;
+				break;
+
+			case EDIFFICULTY.E_D_HARD:
+				// Drops on 1 of 100 rolls and waits 4 or 5 seconds for a special.
+				this.failPossibility = .005f;
+				this.scorePossibility = .6f;
+				this.goodPerfectTapPossibility = .85f;
+				this.hypePossibiltyPerTrick = .1f;
+				this.minTimeForSpecial = 4;
+				this.maxTimeForSpecial = 6;
+				break;
+
+			case EDIFFICULTY.E_D_NORMAL:
+			default:
+				// Drops on 2 of 100 rolls and waits 6 or 7 seconds for a special.
+				this.failPossibility = .015f;
+				this.scorePossibility = .4f;
+				this.goodPerfectTapPossibility = .7f;
+				this.hypePossibiltyPerTrick = .05f;
+				this.minTimeForSpecial = 6;
+				this.maxTimeForSpecial = 8;
+				break;
+		}
+	}
+
 	public void Reset()
 	{
+		// Picks up a difficulty that was changed since the last Start or Reset.
+		ApplyDifficulty();
+
 		// Deactivate also clears the balance timer, which Activate leaves untouched.
 		Deactivate();
 		
@@ -120,10 +204,10 @@
 		int roll;
 		bool fail = false;
 
-		// The integer overload of Random.Range excludes the top, so the threshold is 6 or 7
-		// seconds; once it is passed, a special juggle replaces the normal pick and its full
-		// points are added.
-		if (this.timeSinceLastSpecial > UnityEngine.Random.Range(6, 8))
+		// The integer overload of Random.Range excludes the top, so at normal difficulty the
+		// threshold is 6 or 7 seconds; once it is passed, a special juggle replaces the ordinary
+		// pick and its full points are added.
+		if (this.timeSinceLastSpecial > UnityEngine.Random.Range(this.minTimeForSpecial, this.maxTimeForSpecial))
 		{
 			
 			this.selected = this.trickManager.SelectRandomTrick(ETRICKTYPE.E_TT_SPECIAL_JUGGLE, this.prev, this.thisCharacter);
@@ -137,18 +221,20 @@
 			this.selected = this.trickManager.SelectRandomTrick(ETRICKTYPE.E_TT_JUGGLE, this.prev, this.thisCharacter);
 			
 			// The integer roll 0..3 is cast to a result; that result's points are added only when
-			// scoreRoll lands in 0..40, which is 41 of 100 rolls.
+			// scoreRoll passes scorePossibility. At normal difficulty that is 0..40, which is 41 of
+			// 100 rolls.
 			ERESULT result = (ERESULT)UnityEngine.Random.Range(0, 4);
 			
 			int scoreRoll = UnityEngine.Random.Range(0, 100);
 			
-			if (scoreRoll <= 40)
+			if (scoreRoll <= this.scorePossibility * 100f)
 			{
 				this.scoreManager.AddOpponentScore(this.scoreManager.GetPointsForResult(result));
 			}
 			
 			roll = UnityEngine.Random.Range(0, 100);
-			// failPossibility .015 gives a threshold of 1.5, so only rolls 0 and 1 fail. A fail
+			// At normal difficulty failPossibility is .015, a threshold of 1.5, so only rolls 0 and
+			// 1 fail; easy lets more rolls fail and hard fewer. A fail
 			// queues a dropped ball and a missed adjustment, and it skips the tap roll at the end.
 			if (roll <= this.failPossibility * 100f)
 			{
@@ -205,8 +291,9 @@
 		{
 			roll = UnityEngine.Random.Range(0, 100);
 			
-			// goodPerfectTapPossibility .7 admits rolls 0..70; within that band a second roll of
-			// 0..40 picks result 1, otherwise result 0.
+			// At normal difficulty goodPerfectTapPossibility is .7 and admits rolls 0..70; easy
+			// narrows that band and hard widens it. Within the band a second roll of 0..40 picks
+			// result 1, otherwise result 0, at every difficulty.
 			if (roll <= this.goodPerfectTapPossibility * 100f)
 			{
 				int index = 0;
